Plugin ordering decides what counts as a master only from the header's master flag. The game loads any .esm or .esl file as a master whether or not that flag is set. So such a file without the flag is sorted among ordinary plugins, and .esp files can end up loading ahead of it. It should count as a master.

ModPluginHeader.Read sets Master purely from bit 0 of the TES4 flags. Nothing else in the file decides master status. Synchronize relies on that value in two ways. When it places a new plugin, a non-master goes after the last master-flagged entry in loadorder. When it builds the final order, ready plugins with Master set are preferred over the rest. The game itself treats the .esm and .esl extensions as masters even when the flag is clear. An unflagged .esm therefore gets handled like an .esp, and an .esp can be ordered before it. The game would reject or silently reshuffle that order.

Take a final pass over orderedNames Skyrim.esm, A.esp, Foo.esm, where Foo.esm is unflagged and only depends on Skyrim.esm. Once Skyrim.esm is taken, A.esp and Foo.esm are both ready and both rank 1, so A.esp comes first. With the extension counted, Foo.esm ranks 0 and precedes A.esp.

Placement has the same problem. With order Skyrim.esm, Foo.esm, A.esp, a new B.esp without masters currently gets after = 0 and is inserted at index 1, ahead of Foo.esm. With the fix it gets after = 1 and index 2.

I could patch the two checks in Synchronize separately. I prefer to fix it where the header is read, so every consumer of Master sees the same answer. The path is already available in Read. Other callers elsewhere probably use only Masters, so they are unaffected. The field's summary currently says Master comes from bit 0 alone, and that comment needs to be corrected too.

The extension is compared case-insensitively, matching the OrdinalIgnoreCase comparisons used throughout the file, so names like FOO.ESM qualify. Plugins that are missing on disk have no header, and the final ordering still treats them as non-masters. I leave that alone because this change is about reading real files.

A test should write a minimal TES4 header with flags 0 under a .esm name and under a .esp name. It should assert that Master is true for the first and false for the second. It should also confirm that a flagged .esp still reports Master.

@@ -15,7 +15,8 @@
 internal sealed class ModPluginHeader
 {
     /// <summary>
-    /// Set from bit 0 of the header flags.
+    /// Set from bit 0 of the header flags, or from an .esm or .esl file extension, which the game
+    /// loads as a master regardless of the flag.
     /// </summary>
     internal bool Master;
     internal List<string> Masters = [];
@@ -37,7 +38,15 @@
         // rejects the file; the ulong sum cannot overflow.
         if (size > 0x1000000 || 24UL + size > (ulong)fs.Length || (flags & 0x40000) != 0)
             throw new InvalidDataException("Неподдерживаемый TES4-заголовок: " + Path.GetFileName(path));
-        ModPluginHeader h = new() { Master = (flags & 1) != 0 };
+        // The game treats .esm and .esl files as masters even without the flag, so the extension
+        // counts as well as bit 0.
+        string extension = Path.GetExtension(path);
+        ModPluginHeader h = new()
+        {
+            Master = (flags & 1) != 0 ||
+                extension.Equals(".esm", StringComparison.OrdinalIgnoreCase) ||
+                extension.Equals(".esl", StringComparison.OrdinalIgnoreCase)
+        };
         fs.Position = 24;
         long end = 24 + size;
         // A subrecord header needs 6 bytes, so fewer trailing bytes are ignored.
